The uninstall options page lets someone choose to delete application data or program files, but a choice cannot be taken back. Once continue is pressed with a box ticked, returning to the page shows both boxes unticked while the product still carries the deletion, and continuing again leaves it in force. Nothing asks for confirmation either, so one stray tick can cost the user data.

The page should show the choices currently in force from it, let the user withdraw them, and ask before accepting any deletion. Declining should leave the user on the page with nothing stored.

The page's job is to turn two tick boxes into two flags on the shared product instruction, UninstallIsDeleteFromAppData and UninstallIsDeleteFromProgramFiles. Button_Click only ever writes true to them, and an unticked box is deliberately treated as no opinion. Prepare, on the other hand, unticks both boxes every time the page is shown. Each half is reasonable alone, but together they let the screen and the product disagree.

Take a user who ticks deleteAllCheck and continues. UninstallIsDeleteFromProgramFiles becomes true. If they return, Prepare sets the box to false, so the page tells them nothing will be deleted. They continue with both boxes unticked, neither condition in Button_Click holds, and the flag is still true. The uninstall then goes ahead with a deletion the page says is not selected. With the new behaviour the box comes back ticked, the user clears it, and continuing writes false.

This can last for the life of the page object, because PageControl builds a single UninstallOptions and registers it in its pages, and WelcomePage navigates to it by name. The same instance therefore serves every visit. That is not what causes the trouble today, but it is what makes a small amount of state on the page sufficient to fix it: two booleans, appDataChosen and programFilesChosen, recording what this page last stored.

The obvious alternative is to have Prepare read the two flags straight from the product and have the button write both of them unconditionally. I prefer not to. The present comment says an unticked box leaves the product's existing value as it is, so a product may well arrive with a flag already true for its own reasons. Reading it back would present the product's default as if the user had picked it, and writing false unconditionally without reading it would silently wipe that default on an ordinary pass through the page.

So the rule I want is narrow: a ticked box writes true, and an unticked box writes false only if this page stored true before. A product that starts with UninstallIsDeleteFromAppData true and a user who never ticks that box still ends with true, exactly as now. There is one case where the starting value is lost: the user ticks a box, confirms, returns and clears it. The flag then ends false even if the product began with true. I accept that, because the user has explicitly withdrawn the deletion, and the less destructive outcome is the safer reading of that action.

Bringing ticks back has a cost of its own. A box that is already ticked when the page appears is easy to overlook, and these options delete things. That is why the confirmation belongs with the remembered choices rather than being a separate nicety: whenever at least one box is ticked, whether freshly or from an earlier visit, the user has to agree before anything is stored. If no box is ticked there is nothing to agree to, and the page moves on without a prompt, as it does today.

For the wording I reuse the localized strings that exist for this page. Each selected deletion contributes its check label followed by its message, and the page title becomes the caption. Inventing a new sentence would mean either a hard-coded English string or new resource entries in every language, and neither is justified when the existing texts are named for precisely these two options. Since they are probably statements and not questions, OK and Cancel fit better than Yes and No. Cancel is the default button, so pressing Enter by reflex does not approve a deletion.

Consider a user who ticks only deleteFromAppCheck and presses continue. At present UninstallIsDeleteFromAppData is set to true at once and control.NextPage goes to PageName.InstallationPage. Under the new behaviour a warning appears holding the application data label and message. On OK the same flag is set and the same page follows. On Cancel, neither the flag nor the remembered choice changes, NextPage is not called, and the box remains ticked so the user can reconsider from where they were.

Declining must also leave earlier state alone. If program files deletion was confirmed on a previous visit and the user now ticks application data as well and then cancels, the earlier choice is still in force. The remembered values are updated only together with the product, after confirmation, so the next Prepare shows what was last confirmed and not a half-made selection. For the same reason I read both boxes into locals first and do not touch the product until the answer is known.

An indeterminate box keeps its current meaning. IsChecked is nullable, the comparison with true stays, and null therefore counts as unticked. It is worth noting that such a box can now also withdraw a choice stored earlier, which is consistent with treating it as unticked. On the very first visit both booleans are false, so Prepare still shows two empty boxes.

One assumption still has to be checked: that the loader hands back the same product for the whole run. That is probably so for an installer host, which deals with one product at a time. If the product could be swapped between visits, the remembered choices would belong to the previous one, and the page would offer its ticks for the new one. The confirmation would still stand in the way of a deletion nobody agreed to, but the boxes would start from the wrong place.

A test should pin down the sequences rather than single clicks. The important ones are confirm, return and clear, ending with false; confirm, return and continue unchanged, ending with true after a second prompt; cancel, ending with no flag written and no navigation; and a product flag that starts true with its box never ticked, ending true. The message box is modal, so these are easiest to walk through by hand or with UI automation. Keeping the question and the storing in separate methods at least leaves the storing rule readable without the dialog around it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using InstHostWpf.Services;
@@ -12,6 +13,8 @@
 
     /// <summary>
     /// Interaction logic for UninstallOptions.xaml
+    /// Deletions are confirmed by the user before they are stored, and can be taken back
+    /// by returning to the page.
     /// </summary>
     public partial class UninstallOptions : IPage
     {
@@ -69,6 +72,11 @@
         }
         PageControl control;
 
+        // Deletions this page has stored on the product. The page object is reused between
+        // visits, so these are still known when the user comes back.
+        bool appDataChosen;
+        bool programFilesChosen;
+
         /// <summary>
         /// Pause the action while is in process. Not Implemented.
         /// </summary>
@@ -77,33 +85,87 @@
         }
 
         /// <summary>
-        /// Page preparation actions.
+        /// Page preparation actions. Shows the choices last confirmed on this page.
         /// </summary>
         /// <param name="param">Custom parameter if needed.</param>
         public void Prepare(object param = null)
         {
-            // Both boxes start unticked each time the page is shown.
-            deleteAllCheck.IsChecked = false;
-            deleteFromAppCheck.IsChecked = false;
+            // Both boxes are unticked on the first visit. Later they show what is in force.
+            deleteAllCheck.IsChecked = programFilesChosen;
+            deleteFromAppCheck.IsChecked = appDataChosen;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            IProductInstallInstruction product = InstructionLoader.GetInstance().product;
-            // IsChecked is nullable, so an indeterminate box counts as unticked. Flags are only
-            // ever set here. An unticked box leaves the product's existing value as it is.
-            if (deleteFromAppCheck.IsChecked == true)
+            // IsChecked is nullable, so an indeterminate box counts as unticked.
+            bool deleteAppData = deleteFromAppCheck.IsChecked == true;
+            bool deleteProgramFiles = deleteAllCheck.IsChecked == true;
+
+            if (!ConfirmDeletion(deleteAppData, deleteProgramFiles))
             {
-                product.UninstallIsDeleteFromAppData = true;
+                // Nothing is stored and the boxes stay as they are for the user to correct.
+                return;
             }
 
-            if (deleteAllCheck.IsChecked == true)
-            {
-                product.UninstallIsDeleteFromProgramFiles = true;
-            }
+            StoreChoices(deleteAppData, deleteProgramFiles);
 
             // The chosen options are stored on the shared product instruction before moving on.
             control.NextPage(PageName.InstallationPage);
+        }
+
+        #endregion
+
+        #region Deletion Choices
+
+        /// <summary>
+        /// Ask the user to confirm the selected deletions.
+        /// </summary>
+        /// <returns>True if nothing is selected or the user agreed.</returns>
+        private bool ConfirmDeletion(bool deleteAppData, bool deleteProgramFiles)
+        {
+            var deletions = new List<string>();
+            if (deleteProgramFiles)
+            {
+                deletions.Add(Localize.UninstallOptionsWindow_DeleteAllCheck + "\n" +
+                    Localize.UninstallOptionsWindow_DeleteAllMessage);
+            }
+
+            if (deleteAppData)
+            {
+                deletions.Add(Localize.UninstallOptionsWindow_DeleteFromAppCheck + "\n" +
+                    Localize.UninstallOptionsWindow_DeleteFromAppDataMessage);
+            }
+
+            if (deletions.Count == 0)
+            {
+                return true;
+            }
+
+            // Cancel is the default, so a stray Enter never approves a deletion.
+            return MessageBox.Show(string.Join("\n\n", deletions), Localize.UninstallOptionsWindow_Title,
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Store the confirmed choices on the product and remember them for the next visit.
+        /// </summary>
+        private void StoreChoices(bool deleteAppData, bool deleteProgramFiles)
+        {
+            IProductInstallInstruction product = InstructionLoader.GetInstance().product;
+            // A flag is cleared only if this page set it before. Otherwise an unticked box
+            // leaves the product's existing value as it is.
+            if (deleteAppData || appDataChosen)
+            {
+                product.UninstallIsDeleteFromAppData = deleteAppData;
+            }
+
+            if (deleteProgramFiles || programFilesChosen)
+            {
+                product.UninstallIsDeleteFromProgramFiles = deleteProgramFiles;
+            }
+
+            appDataChosen = deleteAppData;
+            programFilesChosen = deleteProgramFiles;
         }
 
         #endregion
